When the partner selection list holds more than 30 entries, everything past the thirtieth is thrown away. The count turns red but reads only "30件", so the operator cannot tell how many partners matched and cannot reach the rest without leaving the screen. We want the count to show how many are displayed out of how many exist, for example "30/45件", and tapping it should bring in the next 30 below the rows already there, until all are shown. The count then returns to its plain form and normal colour. Lists of 30 or fewer must look as they do today.

The limit sits in dispPartners. It takes the size of partnerSearchResultList, subtracts 30, and if anything is left over it calls RemoveRange on the list itself and paints CounterTextView red. The counter text is then built from the list's count after that cut, so the real total is already lost by the time it is written. The red colour is the only hint that something is missing, and it says neither how much is missing nor how to get at it. An operator whose partner sits at position 31 has nothing to tap.

The cap itself is reasonable, and I want to keep its intent. The Japanese comment ties it to the BHT terminals, and each row is built in code by createNewItem, so creating hundreds of rows at once is probably slow on such a handheld. Simply dropping the limit would therefore be the wrong fix. What is wrong is that the limit destroys data rather than postponing it. If the list stays whole and I remember how many rows have been drawn, the same 30 becomes a page size.

For the trigger I considered a separate "more" row at the end of the list, but that needs either a new layout element or a row built from the partner templates that is not a partner. The counter already changes its look exactly when entries are held back, so it is the natural thing to tap, and it needs no layout change. I append rows instead of replacing the page, because then nothing the operator has already seen disappears and no way back to an earlier page is needed.

So dispPartners keeps its empty check and its clearing of ArticleListLayout, resets the drawn count to zero and hands over to a new addPartnerRows. That method works out the next stopping point as the smaller of the drawn count plus 30 and the total, adds rows up to it, and then refreshes the counter. The same method serves the first display and every tap, so the counter text cannot drift from what is on screen.

Take 45 partners. Today the list is cut to 30, the counter reads "30件" in red, and the last 15 are gone for good. With the new lines the first pass stops at 30 and the counter reads "30/45件" in red; a tap moves the stopping point to 45, adds the remaining 15 and leaves "45件" in the normal colour. With exactly 30 partners the leftover is zero today, so the text is "30件" without red, and the new lines give the same, since the drawn count equals the total after the first pass.

Returning to the normal colour needs the original one, which the present code never has to restore. I read TextColors from the counter in SetControls, before anything paints it red, and put it back once nothing remains. Leaving it red after the whole list is displayed would keep signalling a gap that no longer exists.

Attaching a click handler makes an Android view clickable, and on newer versions that can also make it take focus. On a device driven partly by keys, a counter that takes focus for no reason would be a nuisance. I therefore set Clickable from the same condition that decides the colour, so for a short list the counter stays inert, and it becomes inert again after the last page.

An empty list must still throw the ApplicationException with its current message, and that check stays ahead of everything I touch in dispPartners. A test should pin the sizes 30, 31 and 45: the row count and counter text after opening, and the same after one tap. For 31 that means "30/31件", then 31 rows and "31件". It should also pick a partner from beyond the thirtieth and check that its code comes back. The comment at the head of the file speaks of capping the list at 30, so it has to describe the paging instead.

@@ -2,8 +2,9 @@
  * Shows a tappable list of partners taken from the shared data store under "Q_List" and returns
  * the code of the one chosen. The launching intent's mode integer picks suppliers, customers or
  * receivers and sets the title. SetControls binds the views and copies the stored list into
- * partnerSearchResultList. dispPartners, called from ActivityInit, caps that list at 30 and builds
- * one row per partner from hidden template views. Tapping a row returns the code as
+ * partnerSearchResultList. dispPartners, called from ActivityInit, shows the first 30 entries,
+ * building one row per partner from hidden template views; while more remain, tapping the counter
+ * appends the next 30. Tapping a row returns the code as
  * Intent_PartnerCode with Result.Ok; the back button or F1 closes the screen without setting a
  * result.
  */
@@ -42,6 +43,13 @@
         /// </summary>
         private List<Partner> partnerSearchResultList = new List<Partner>();
 
+        /// <summary>
+        /// Number of rows added to the list at a time.
+        /// </summary>
+        private const int PartnerPageSize = 30;
+        private int displayedPartnerCount = 0;
+        private Android.Content.Res.ColorStateList counterDefaultColors;
+
         private LinearLayout ArticleListLayout;
         private TextView TitleTextView;
         private TextView CounterTextView;
@@ -89,6 +97,8 @@
             // UIControlの設定
             TitleTextView = FindViewById<TextView>(Resource.Id.TitleTextView); // タイトル文字列
             CounterTextView = FindViewById<TextView>(Resource.Id.CounterTextView);
+            counterDefaultColors = CounterTextView.TextColors;
+            CounterTextView.Click += (s, e) => addPartnerRows();
 
             ArticleListLayout = FindViewById<LinearLayout>(Resource.Id.ArticleListLayout); // 表示一覧
             ArticleItemLayoutTemplete = FindViewById<RelativeLayout>(Resource.Id.ArticleItemLayoutTemplete); // 雛形
@@ -172,22 +182,40 @@
             if (count == 0)
                 throw new ApplicationException("選択できる情報がありません");
 
-            // BHTでのリストは30件まで表示
-            int removecount = count - 30;
-            if (removecount > 0)
-            {
-                partnerSearchResultList.RemoveRange(30, removecount);
-                CounterTextView.SetTextColor(Android.Graphics.Color.Red);
-            }
-            CounterTextView.Text = partnerSearchResultList.Count.ToString() + "件";
-
             // リスト行登録処理
             ArticleListLayout.RemoveAllViews();
-
-            foreach (Partner partner in partnerSearchResultList)
-            {
-                RelativeLayout newArticleLayout = createNewItem(partner);
+            displayedPartnerCount = 0;
+            addPartnerRows();
+        }
+
+        /// <summary>
+        /// Appends the next rows below those already shown and updates the counter to match.
+        /// </summary>
+        private void addPartnerRows()
+        {
+            int total = partnerSearchResultList.Count;
+
+            // BHTでのリストは30件ずつ表示
+            int nextCount = Math.Min(displayedPartnerCount + PartnerPageSize, total);
+            while (displayedPartnerCount < nextCount)
+            {
+                RelativeLayout newArticleLayout = createNewItem(partnerSearchResultList[displayedPartnerCount]);
                 ArticleListLayout.AddView(newArticleLayout, ArticleItemLayoutTemplete.LayoutParameters);
+                displayedPartnerCount++;
+            }
+
+            // 続きがある間だけ赤字で「表示件数/全件数」とし、タップ可能にする
+            bool hasMore = displayedPartnerCount < total;
+            CounterTextView.Clickable = hasMore;
+            if (hasMore)
+            {
+                CounterTextView.SetTextColor(Android.Graphics.Color.Red);
+                CounterTextView.Text = displayedPartnerCount.ToString() + "/" + total.ToString() + "件";
+            }
+            else
+            {
+                CounterTextView.SetTextColor(counterDefaultColors);
+                CounterTextView.Text = total.ToString() + "件";
             }
         }
 
